The pin code view already recognises when the last box is filled, because that is when it puts the keyboard away, but it tells the hosting screen nothing. A screen that wants to submit or enable a button at that point must count characters in Text itself on every change. Let screens ask whether the code is fully entered and be told once when it becomes so. Existing Text notifications should stay as they are.

The handler for the hidden field copies the typed string into Text, spreads it over the boxes, and hides the keyboard once the length is at least six. That last check is the only place where the view acts on the code being finished, and the result never leaves the handler. From outside there is only PropertyChanged, which reports a change of Text but not what the change means. NewAccountVerificationFragment subscribes to it on both of its pins and validates Text each time, so any screen wanting to react to a full code has to repeat the number six on its own side.

I want the view to own that rule. A read-only IsComplete computed from _text answers the question at any moment, and a Completed event marks the step from incomplete to complete. Computing the property rather than storing it means a PropertyChanged subscriber that reads IsComplete while Text is being announced already gets the new answer. Since _text starts as null, the comparison goes through a null-conditional length, which gives false before anything is typed.

The tempting alternative is to raise PropertyChanged for IsComplete as well. I decide against it because the fragment's subscribers are parameterless delegates that run whatever property changed, so they would validate an extra time. A separate event leaves that traffic alone. The price is that a binding on IsComplete does not refresh by itself, and the property's comment should say so.

To raise the event only on the transition, I read IsComplete before Text is assigned and compare afterwards. Take "12345" followed by a 6: today Text becomes "123456", PropertyChanged fires and the keyboard is hidden, with nothing further. With the change the same happens and then Completed fires once. If a seventh character gets through, the keyboard is hidden again as now, but Completed stays silent because the code was already complete. Deleting back to "12345" makes IsComplete false, and typing a sixth character raises the event again, which is what a retry after a mistyped digit needs. Completed comes last, after the boxes are filled and the keyboard call is made, so a subscriber that navigates away does not leave that work undone.

One case deserves care: replacing "123456" by "654321" in a single change does not raise Completed, since the view never becomes incomplete; PropertyChanged still reports the new Text. Restoring saved text into a fresh view probably raises it, so a screen that submits automatically should bear that in mind. A test should pin down no event at five characters, exactly one at six, none at seven, a second one after deleting to five and retyping, and an unchanged count of PropertyChanged notifications throughout.

@@ -31,7 +31,23 @@
 
         private string _text;
 
+        // Number of display boxes, and so the number of characters in a full code.
+        private const int CodeLength = 6;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once each time the code goes from incomplete to complete, after the boxes are
+        /// filled and the keyboard is hidden. Further changes to an already complete code do not
+        /// raise it again; PropertyChanged still reports those.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True while every box has a character. It follows Text and raises no PropertyChanged of
+        /// its own, so subscribers are not called twice for one change.
+        /// </summary>
+        public bool IsComplete => _text?.Length >= CodeLength;
 
         public string Text
         {
@@ -129,6 +145,9 @@
             var text = textChangedEventArgs.Text.ToString();
             char [] characters = text.ToCharArray();
 
+            // Read before Text is replaced, so that Completed is raised only on the transition.
+            var wasComplete = IsComplete;
+
             Text = text;
             // Each box shows the character at its own index or is cleared. For "42", boxes 0 and 1
             // show 4 and 2, and boxes 2 to 5 are emptied. Characters past the sixth stay in Text
@@ -141,9 +160,14 @@
             _authCode5.Text = text.Length > 5 ? $"{characters[5]}" : string.Empty;
 
             // The keyboard is hidden at six or more characters, which is when every box is filled.
-            if (text.Length >= 6)
+            if (IsComplete)
             {
                 UiUtil.HideSoftKeyboard(Context, _hiddenEditText.WindowToken);
+
+                if (!wasComplete)
+                {
+                    Completed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
